When the Drives page refreshes, it loses track of what the user picked. A single selection comes back by row position, so if a drive appears, disappears or sorts differently, another drive is silently selected and the next task applies to it. A selection of several drives is not brought back at all. A refresh should keep the same drives selected, along with the focused row and the scroll position. If a selected drive is gone, no other drive should take its place. Confirming removal from the list must affect exactly the drives named in the question, and a changed status setting must show on the drive's current row.

ShowItems is where the selection goes wrong. Before it asks m_DriveList to fill the list, it looks at SelectedItems, and if exactly one row is selected it keeps that row's Index in iSelectedIndex. After the fill it selects whatever row stands at that index. The index says where a drive stood, not which drive it was, and a refresh happens precisely because the set of drives or their details may have changed.

Take three rows, C, D and E, with D selected, so iSelectedIndex is 1. If a drive that sorts ahead of C shows up, the new order is B, C, D, E, and the present lines select index 1, which is now C. The user picked D and the page now says C. With the selection remembered by volume ID, D is found at index 2 and selected there.

Several selected drives fare differently. With C and E both selected, SelectedItems.Count is 2, neither branch assigns the index, and it stays at -1. The check after the fill then skips reselection, as the comment there admits. Remembering a list of IDs makes one drive and many drives the same case, so both C and E come back.

The third case is a selected drive that disappears. With D selected and then unplugged, index 1 is still inside the list of two, so the present code selects E. That looks helpful, but it moves the target of the next task without the user doing anything. I prefer to select nothing: the selection handler still runs after the fill, so the menus and the details panel follow the empty selection. This is a visible difference, and it is the one the task asks for.

I considered keeping the index and only checking that the row there still holds the same drive. That would avoid the wrong target, but it would drop the selection whenever a row merely moved, and it would do nothing for several drives. I also considered holding on to the DriveItem objects themselves, but the fill probably creates new rows, so the old objects would no longer be in the list. The volume ID is the one thing here meant to name a drive, and the page already uses it that way: OnForget passes volume.ID on, and OnCustomizeStatusSetting keeps item.Volume.ID in a string.

Reading an ID can fail. The volume behind an old row may belong to a drive or an agent that has gone away, and the read happens before the fill, outside the existing try block in ShowItems. An exception there would stop the refresh that is meant to repair the list. So a small helper reads the ID and returns null when that fails, and a null never matches anything. Such a drive simply is not reselected, which fits the rule that no other drive stands in for it.

Focus and scrolling belong to the same problem. A long list that jumps on a refresh is nearly as confusing as a lost selection, so I note the focused drive and the first visible drive by ID as well. There is one exception: if the list already stands at its top, I record no scroll position. Otherwise a new drive sorted ahead of C would be pushed just out of view because the page insisted on keeping C as the first visible row.

Restoring several rows one by one raises the selection event for each of them, and the handler begins with m_DriveList.PopulateJobs, which is wasteful and shows half-finished selections in the details panel. A flag, m_bRestoringSelection, makes the handler return at once while rows are being set. ShowItems already calls the handler explicitly afterwards, so it runs for the finished selection. The flag is cleared in a finally block, because a flag left set after an exception would leave the menus frozen for good.

While restoring, I set each row's Selected to whether its drive was remembered, rather than only switching rows on. If the fill happens to keep some rows and their selected state, the result is still exactly the remembered set. The property is written only where it differs, so unchanged rows cause no extra events.

The first fill has to stay as it is. When the list was empty, the present code sorts by column 0 ascending, sets SortAscending[0] to false, and selects and focuses row 0, provided there is at least one row. I keep that branch under bEmpty with the same order of steps, and only a list that already had rows goes through the restore. A list that had rows but no selection still ends with none.

OnForget has its own version of the same weakness. It builds the caption from SelectedItems, asks the question, and after Yes walks SelectedItems again. The dialog leaves the page alive, so a refresh can probably run while the question is open. Suppose the caption names D and a refresh moves the selection to E before the answer: the present loop forgets E. Even with the selection kept by ID, a drive that vanishes in the meantime would drop out of the second walk. Collecting the volumes while the caption is built, and forgetting exactly those, ties the action to what was confirmed. The volume.ID read stays inside the same try, and a failing call still ends the loop with one error.

OnCustomizeStatusSetting holds its DriveItem across a dialog too. The setting itself is safe, because the dialog is given volumeId, but after OK it calls ShowProperties on the row it picked up earlier. If a refresh has replaced that row, the update lands on an object that is no longer in the list. Looking the drive up again by volumeId finds its current row, and if the drive has gone there is nothing to update.

The handlers keep their signatures, since the advanced page attaches them to its task menu and some tests call them directly with null arguments. The cost is one ID read per row after each refresh. Volume.ID is probably a call into the agent's object model, but the handler and the fill already read from the same volumes, so I accept it. Switching to another connection also goes through this path: unless the IDs match, nothing is selected afterwards, where today the same row number would be.

Tests should pin down the cases where position and identity disagree. With D selected, a drive inserted ahead of it leaves D selected; with C and E selected, both survive; with D removed, nothing is selected and the details panel has no volumes. The first fill still selects row 0 with the name sort. I would also check that the handler works normally again after a restore, and that forgetting acts on the drives in the caption when a refresh happens before the answer.

@@ -151,6 +151,11 @@
 		/// Refresh request, consumed by Application_Idle.
 		/// </summary>
 		private bool m_bUpdateList;
+		/// <summary>
+		/// True while RestoreListState sets the rows one by one. The selection handler ignores
+		/// these steps and runs once for the finished selection.
+		/// </summary>
+		private bool m_bRestoringSelection;
 		
 		//Required by the Windows Form Designer
 		//NOTE: The following procedure is required by the Windows Form Designer
@@ -662,6 +667,10 @@
         /// </summary>
         private void m_listItems_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // ShowItems calls this handler itself once the whole selection is back.
+            if (m_bRestoringSelection)
+                return;
+
             m_DriveList.PopulateJobs();
 
             // update for drive selection
@@ -874,8 +883,12 @@
 
 			if (Protector != null && m_listItems.SelectedItems.Count > 0) {
 				string strCaption = StringTable.GetString("COL_VOLUMES_DRIVENAME");
+				// The list can refresh while the question is open, so the drives named in the
+				// caption are kept and only those are forgotten.
+				List<Volume> volumesToForget = new List<Volume>();
 				foreach (DriveItem item in m_listItems.SelectedItems) {
 					Volume volume = ((DriveItem)item).Volume;
+					volumesToForget.Add(volume);
 					strCaption += "-" + VProUtils.GetVolumeDisplayText(((Volume)volume));
 				}
 				if (DialogResult.Yes == AlertDialog.Show(
@@ -884,8 +897,7 @@
 						MessageBoxButtons.YesNo, 
 						MessageBoxIcon.Question)) {
 					try {
-						foreach (DriveItem item in m_listItems.SelectedItems) {
-							Volume volume = ((DriveItem)item).Volume;
+						foreach (Volume volume in volumesToForget) {
 							// The first failing call ends the loop and shows one error. Drives
 							// handled before it have already been forgotten.
 							Protector.ForgetVolume(volume.ID);
@@ -977,7 +989,13 @@
                     
                         if (dlg.DialogResult == DialogResult.OK)
                         {
-                            item.ShowProperties();
+                            // A refresh may have replaced the row while the dialog was open, so
+                            // the drive's current row is looked up again.
+                            DriveItem currentItem = FindDriveItem(volumeId);
+                            if (currentItem != null)
+                            {
+                                currentItem.ShowProperties();
+                            }
                         }
                     }
                 }
@@ -1019,7 +1037,6 @@
 
             DateTime startTime = ProtectorUtils.OutputDebugInfo("AdvPageDrives ShowItems Start ");
 
-			int iSelectedIndex = -1;
 			bool bEmpty = (m_listItems.Items.Count == 0);
 
 			// Returns before filling when the control has no window handle or there is no
@@ -1027,13 +1044,9 @@
 			if (!this.Created || m_Connection == null)
 				return;
 			
-			// A single selection is remembered by index. An empty list targets row 0, so the first
-			// fill selects the first drive. A multiple selection gives -1 and nothing is
-			// reselected.
-			if (m_listItems.SelectedItems.Count == 1)
-				iSelectedIndex = m_listItems.SelectedItems[0].Index;
-			else if (m_listItems.Items.Count == 0)
-				iSelectedIndex = 0;
+			// Rows can move or vanish in the fill, so the drives are remembered by volume ID and
+			// not by row index.
+			DriveListState state = SaveListState();
 
 			// add the drive(s)
 			m_DriveList.FillVolList(m_Connection.Volumes);
@@ -1041,17 +1054,19 @@
 			// select last selected
 			try
 			{
-				if (iSelectedIndex >= 0 && iSelectedIndex < m_listItems.Items.Count)
+				if (!bEmpty)
 				{
-					if (bEmpty)
-					{
-						// On the first fill, the list is sorted by name ascending, and the stored
-						// direction is set so the next Name click sorts descending.
-						m_listItems.ListViewItemSorter = new DriveItemComparer(0, true);
-						SortAscending[0] = false;
-					}
-					m_listItems.Items[iSelectedIndex].Selected = true;
-					m_listItems.Items[iSelectedIndex].Focused = true;
+					RestoreListState(state);
+				}
+				else if (m_listItems.Items.Count > 0)
+				{
+					// On the first fill, the list is sorted by name ascending, and the stored
+					// direction is set so the next Name click sorts descending. The first drive
+					// is then selected.
+					m_listItems.ListViewItemSorter = new DriveItemComparer(0, true);
+					SortAscending[0] = false;
+					m_listItems.Items[0].Selected = true;
+					m_listItems.Items[0].Focused = true;
 				}
 				// Always run after the fill, so the menus and the details panel match the new list
 				// even when nothing was reselected.
@@ -1061,6 +1076,97 @@
 			{}
 
             ProtectorUtils.OutputDebugInfo("AdvPageDrives ShowItems End ", startTime);
+		}
+
+		/// <summary>
+		/// The user's place in the list, held as volume IDs so that it outlives the rows.
+		/// </summary>
+		private class DriveListState
+		{
+			public List<string> SelectedIDs = new List<string>();
+			public string FocusedID = null;
+			public string TopID = null;
+		}
+
+		/// <summary>
+		/// Returns null when the ID cannot be read, for example because the drive or the agent has
+		/// gone away. A null ID never matches a drive.
+		/// </summary>
+		private static string GetDriveID(ListViewItem row)
+		{
+			try
+			{
+				return ((DriveItem) row).Volume.ID;
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row that shows the given drive now, or null when it is not listed.
+		/// </summary>
+		private DriveItem FindDriveItem(string volumeId)
+		{
+			foreach (ListViewItem row in m_listItems.Items)
+			{
+				string strID = GetDriveID(row);
+				if (strID != null && strID == volumeId)
+					return (DriveItem) row;
+			}
+			return null;
+		}
+
+		private DriveListState SaveListState()
+		{
+			DriveListState state = new DriveListState();
+			foreach (ListViewItem row in m_listItems.SelectedItems)
+			{
+				string strID = GetDriveID(row);
+				if (strID != null)
+					state.SelectedIDs.Add(strID);
+			}
+
+			if (m_listItems.FocusedItem != null)
+				state.FocusedID = GetDriveID(m_listItems.FocusedItem);
+
+			// A list standing at its top stays there, so that a new first drive is not scrolled
+			// out of view.
+			ListViewItem topRow = m_listItems.TopItem;
+			if (topRow != null && topRow.Index > 0)
+				state.TopID = GetDriveID(topRow);
+			return state;
+		}
+
+		/// <summary>
+		/// Selects exactly the remembered drives that are still listed. A drive that is gone is
+		/// not replaced by another one.
+		/// </summary>
+		private void RestoreListState(DriveListState state)
+		{
+			m_bRestoringSelection = true;
+			try
+			{
+				ListViewItem topRow = null;
+				foreach (ListViewItem row in m_listItems.Items)
+				{
+					string strID = GetDriveID(row);
+					bool bSelect = (strID != null && state.SelectedIDs.Contains(strID));
+					if (row.Selected != bSelect)
+						row.Selected = bSelect;
+					if (strID != null && strID == state.FocusedID)
+						row.Focused = true;
+					if (strID != null && strID == state.TopID)
+						topRow = row;
+				}
+				if (topRow != null)
+					m_listItems.TopItem = topRow;
+			}
+			finally
+			{
+				m_bRestoringSelection = false;
+			}
 		}
 
 		/// <summary>
